A system setting can be given a value for one admin unit, or for the current user when it is personal, but nothing in this class takes that value away again. The nearest substitute is writing a copy of the default, which then stays put when the default later changes. Callers need to be able to withdraw such a value, by setting code or from a loaded setting, under the same personal and non-personal rules as writing. They should learn whether anything was stored. The default value must never be removed this way, and SSP connections must be refused.

The public surface for values is lopsided. There are static writes by code for an admin unit, for the current user and for the default, and instance writes on a loaded setting. All of them put a value in. None of them takes one out, so an override that has been made once can only be replaced by another override.

The obvious workaround is to write the default's current value over the override, and it is wrong in a quiet way. Take a non-personal setting with code PageSize, a default of 20 and a value of 50 for unit U. Calling SetValue with U, PageSize and 20 makes U look as if it follows the default. If the default later becomes 30, U still holds a stored 20, because a copy is not an absence. What is wanted is for U's stored value to be gone.

I call the operation ResetValue and give it the same four shapes as SetValue: static with an admin unit and a code, static with only a code, instance with an admin unit, and instance with no argument. Someone who knows how to write a value then knows how to withdraw it. The personal split carries over too. The admin unit forms reject a personal setting and the current-user forms reject a non-personal one, with the same SecurityException texts that the writes use, so a caller who already handles those has nothing new to learn.

The static forms need to find the setting by code first. SetValue, its personal counterpart and SetDefValue each carry their own copy of that step: construct, FetchFromDB on Code, throw ItemNotFoundException with the ByCodeNotFound text. Two more copies would make five, so I move the step into FetchSettingsByCode and let all of them use it. The exception type, the text and the code placed in it are the same as before, and the lookup still comes ahead of the IsPersonal check, so an unknown code fails exactly as it does now. The static resets can then simply call the instance ones on the setting they get back.

The removal itself is one private method, DeleteValue, which runs a direct delete on SysSettingsValue. DeleteByCode already removes the setting row with a direct query instead of going through entity events, so this is not a new style here. The alternative is to load the value record as an entity and delete that. It costs a read before the write, and it has to deal with a missing record as a separate case, whereas the affected row count answers that question for free.

The conditions on the delete matter more than anything else in this change. Matching on the setting and the admin unit alone is not enough, because the default is a row in the same table and is bound to an admin unit as well. A caller who passes that unit's id would wipe out the default for everybody. So the query also demands that IsDef is false. With the default's own unit and no other value there, the query matches nothing, the default stays, and the caller gets false.

The return value is a bool, not an exception on a miss. Withdrawing something that is not there leaves the setting in the state the caller asked for, so it is not an error, but a screen may still want to tell the two cases apart. For PageSize and U with 50 stored, the first ResetValue deletes one row and returns true, and a second call finds none and returns false. An unknown code is different: that is a mistake by the caller, and it still throws.

Caching needs care, since GetValue on a loaded setting reads through UserConnection by Code. If the row went away and a cached 50 remained, the reset would seem to do nothing. After a successful delete I call ResetSettingsCache with the code, which is the same call that follows a saved default value. When no row is deleted I leave the cache alone, as nothing has changed. It still has to be checked that this call also covers values cached for an admin unit other than the current user's. I expect it does, because it takes only the code.

SSP connections are refused inside DeleteValue, before the query, with the existing CannotChangeValue.SSPUser text. Withdrawing a value is a change of value, and the message already says what needs saying. Since the check sits in the shared method, no form of the reset can miss it. A delete that bypasses the value entity also bypasses whatever that entity checks on a write, so whether SetValue there demands further rights should be confirmed before this is offered on a service endpoint.

What the setting yields afterwards is decided by the resolution in UserConnection, not here. With U's row gone, the next applicable value should win, probably one from a wider group if there is one and otherwise the default, so PageSize for U would give 20, and 30 once the default moves. I do not promise "the default" in the comments, because a group value may come first.

Existing callers are unaffected. Pages and services read through the static GetValue and TryGetValue and write through DefValue, SetValue and SetDefValue, and none of those signatures change. The new overloads bring in a name of their own, so no present call can bind differently. The summary at the top of the file says that insert and update refuse SSP connections and that value writes go to SysSettingsValue, so I extend it to cover the reset.

Tests should pin the true and then false results of two resets in a row, and that another unit's value for the same setting survives. The most valuable one resets with the unit the default is bound to and then reads the default back. Beyond those, I want both SecurityException cases for the personal split, the refusal on an SSP connection with the row still in place, ItemNotFoundException for an unknown code from SetValue, SetDefValue and ResetValue alike, and a read straight after a reset that no longer returns the withdrawn value.

@@ -3,8 +3,9 @@
  * SysSettingsValue record for the default value, and a list of reference schemas. Both are loaded
  * by the Loaded handler and written by the Inserted and Updated handlers that the constructors
  * subscribe. Static helpers find a setting by Code and hand value writes to SysSettingsValue.
- * Reads go to UserConnection. The InsertToDB, UpdateInDB and Delete overrides drop cached entries
- * after a successful write. Insert and update also refuse SSP connections.
+ * ResetValue deletes a stored non-default value directly. Reads go to UserConnection. The
+ * InsertToDB, UpdateInDB and Delete overrides drop cached entries after a successful write.
+ * Insert, update and value reset also refuse SSP connections.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -378,6 +379,41 @@
 			UserConnection.ResetSettingsCache(Code);
 		}
 		
+		/// <summary>
+		/// Loads the setting with the given code. An unknown code throws ItemNotFoundException.
+		/// </summary>
+		private static SysSettings FetchSettingsByCode(UserConnection userConnection, string code) {
+			var settings = new SysSettings(userConnection);
+			if (!settings.FetchFromDB("Code", code)) {
+				throw new ItemNotFoundException(string.Format(new LocalizableString(
+							"Norlelia.Core", "SysSettings.Exception.Settings.ByCodeNotFound"), code));
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Deletes the value stored for one admin unit and returns false when there was none.
+		/// </summary>
+		private bool DeleteValue(Guid adminUnitId) {
+			if (UserConnection is SSPUserConnection) {
+				throw new SecurityException(new LocalizableString(
+					"Norlelia.Core", "SysSettings.Exception.CannotChangeValue.SSPUser"));
+			}
+			// The default value is a row of the same table and is bound to an admin unit too, so
+			// the IsDef condition keeps it from being deleted here.
+			var deleted = new Delete(UserConnection)
+				.From("SysSettingsValue")
+				.Where("SysSettingsId").IsEqual(Column.Parameter(Id))
+				.And("SysAdminUnitId").IsEqual(Column.Parameter(adminUnitId))
+				.And("IsDef").IsEqual(Column.Parameter(false))
+				.Execute();
+			if (deleted == 0) {
+				return false;
+			}
+			UserConnection.ResetSettingsCache(Code);
+			return true;
+		}
+
 		private void ResetSSPAvailableSettingsCache() {
 			// Removes the cached "SSPAvailableSettings" entry through local caching after any
 			// insert, update or delete of a setting.
@@ -393,11 +429,7 @@
 		/// personal setting throws SecurityException.
 		/// </summary>
 		public static void SetValue(UserConnection userConnection, Guid adminUnitId, string code, object value) {
-			var settings = new SysSettings(userConnection);
-			if (!settings.FetchFromDB("Code", code)) {
-				throw new ItemNotFoundException(string.Format(new LocalizableString(
-							"Norlelia.Core", "SysSettings.Exception.Settings.ByCodeNotFound"), code));
-			}
+			var settings = FetchSettingsByCode(userConnection, code);
 			if (settings.IsPersonal) {
 				throw new SecurityException(string.Format(new LocalizableString(
 					"Norlelia.Core", "SysSettings.Exception.Settings.IsPersonal"), settings.Name));
@@ -410,11 +442,7 @@
 		/// settings.
 		/// </summary>
 		public static void SetValue(UserConnection userConnection, string code, object value) {
-			var settings = new SysSettings(userConnection);
-			if (!settings.FetchFromDB("Code", code)) {
-				throw new ItemNotFoundException(string.Format(new LocalizableString(
-							"Norlelia.Core", "SysSettings.Exception.Settings.ByCodeNotFound"), code));
-			}
+			var settings = FetchSettingsByCode(userConnection, code);
 			if (!settings.IsPersonal) {
 				throw new SecurityException(string.Format(new LocalizableString(
 					"Norlelia.Core", "SysSettings.Exception.Settings.IsNotPersonal"), settings.Name));
@@ -426,12 +454,20 @@
 		/// Writes the default value whatever the IsPersonal flag.
 		/// </summary>
 		public static void SetDefValue(UserConnection userConnection, string code, object value) {
-			var settings = new SysSettings(userConnection);
-			if (!settings.FetchFromDB("Code", code)) {
-				throw new ItemNotFoundException(string.Format(new LocalizableString(
-							"Norlelia.Core", "SysSettings.Exception.Settings.ByCodeNotFound"), code));
-			}
+			var settings = FetchSettingsByCode(userConnection, code);
 			SysSettingsValue.SetDefValue(userConnection, settings, value);
+		}
+
+		/// <summary>
+		/// Withdraws a value written by the matching SetValue form, under the same IsPersonal rule.
+		/// Returns false when no such value was stored. The default value is never removed.
+		/// </summary>
+		public static bool ResetValue(UserConnection userConnection, Guid adminUnitId, string code) {
+			return FetchSettingsByCode(userConnection, code).ResetValue(adminUnitId);
+		}
+
+		public static bool ResetValue(UserConnection userConnection, string code) {
+			return FetchSettingsByCode(userConnection, code).ResetValue();
 		}
 
 		public static void DeleteByCode(UserConnection userConnection, string settingsCode) {
@@ -552,6 +588,23 @@
 			SysSettingsValue.SetValue(UserConnection, UserConnection.CurrentUser.Id, this, value);
 		}
 
+		public bool ResetValue(Guid adminUnitId) {
+			// Instance form of the static per-admin-unit ResetValue.
+			if (IsPersonal) {
+				throw new SecurityException(string.Format(new LocalizableString(
+					"Norlelia.Core", "SysSettings.Exception.Settings.IsPersonal"), Name));
+			}
+			return DeleteValue(adminUnitId);
+		}
+
+		public bool ResetValue() {
+			if (!IsPersonal) {
+				throw new SecurityException(string.Format(new LocalizableString(
+					"Norlelia.Core", "SysSettings.Exception.Settings.IsNotPersonal"), Name));
+			}
+			return DeleteValue(UserConnection.CurrentUser.Id);
+		}
+
 		public object GetValue() {
 			// Reads through UserConnection by Code, not from the loaded default record, so the
 			// result can differ from DefValue.
